Device replies reach the cached model without any integrity check. The real-data reply is accepted on its length and function code alone, and the warning reply also only has its station byte checked. The trailing CRC is never verified. A frame damaged on the serial line is parsed as if it were good, and its values flow into the next history row and status update. A buffer shorter than the length passed in also throws partway through parsing. Both reply kinds should be accepted only when the whole frame is intact. Otherwise they should return "" and leave the model untouched.

Today GetRealDataSQLFromData decides whether to trust a reply with one condition: iLen must be 53 and data[1] must be 0x03. After that it reads bytes 2 through 50 straight into mDataModel, overwriting each field in place, and finally sets bInitDataFinished. GetWarningSQLFromData is similar. It wants iLen of 7, data[0] equal to mStationID and data[1] equal to 0x01, and then it writes the ten flag fields and returns an UPDATE.

Neither method looks at the last two bytes of the frame. The doc comment on GetWarningMessage says the 7-byte reply is 3 header bytes, 2 data bytes and 2 CRC bytes, so the CRC is there to be checked. The 53-byte reply probably ends the same way, since nothing past data[50] is read and bytes 51 and 52 are left over.

A serial line can flip bits without changing the length or the function code. When that happens, the present code stores whatever the damaged bytes say. Because the model is reused for the instance's lifetime, that value stays in place until the next good reply. GetInsertHistorySQLFromData builds its row from the model and not from the frame, so the damaged value goes into the history table.

There is a second, smaller weakness in the same place. The checks compare iLen and never the real length of data. If a caller passes iLen 53 with a buffer that is shorter, the parse runs until it indexes past the end and throws. By then several fields are already overwritten. So the fact that the model is only updated after validation holds only when the buffer really is as long as iLen says. A null buffer throws at once in both methods when iLen has the expected value.

I want one shared check that both reply parsers run before they read anything. It verifies that the buffer is not null, that iLen equals the expected length, that data holds at least iLen bytes, that byte 1 is the expected function code, and that the last two bytes match CGlobalVar.CRC_16 over everything before them.

CRC_16 is already called in this file, inside GetRunStateProtocol. That method computes it over bytes 0..5 and writes crc[0] into byte 6 and crc[1] into byte 7. Replies use the same Modbus CRC convention, so the check compares crc[0] with data[iLen - 2] and crc[1] with data[iLen - 1]. The request builders in CModbusProtocol probably place the CRC the same way. I still need to confirm against a captured real-data reply that the 53-byte frame's CRC covers its first 51 bytes, timestamp included. That frame carries a timestamp where a plain Modbus byte count would be, so this is the one assumption I am relying on.

I considered adding only the CRC comparison inline in each method, keeping the existing conditions. Two copies of the same byte-order logic are exactly what drifts apart later, though, and the length-versus-buffer problem would need the same duplicated test. A single private check with the expected length and function code as parameters keeps both call sites to one line.

For the warning reply, the station comparison stays, placed after the shared check. mStationID != data[0] can then only index a buffer already known to hold seven bytes. I considered also requiring the station on the real-data reply. mStationID is set only by GetMeasureMessage, though, and nothing here says GetDataReadProtocol never fetches real data. Adding that check would change what is accepted for reasons other than integrity, so I leave it out.

While I am in the parser, I also want a single decoding path for the fields. The twenty hand-written (short)((data[n] << 8) + (data[n + 1])) expressions become ReadRegister(data, n). Each offset is then one number instead of two that must agree, and an off-by-one such as reading [21] with [23] can no longer slip in. ReadRegister returns exactly the same expression cast to short, so 00 FA still gives 250 and FF 38 still gives -200.

The four-byte timestamp currently goes through four ulong locals shifted and or-ed together. It becomes ReadSeconds(data, 2), which reads data[2] as the high byte down to data[5] as the low byte, the same order as b3..b0 today. 00 00 0E 10 still yields 3600 and 1970-01-01 01:00:00. The scaling, formatting and unit choices after each read are untouched: integer division for MaxTemp, tenths for TempVal, "#0.0" for humidity, and only 1 meaning minutes.

Here is a warning frame example: 01 01 02 05 00 followed by its correct CRC, with mStationID 1. Today and afterwards it sets HighTemp and HumidityUp to "1" and returns the UPDATE. If the last byte is corrupted, today the frame is still accepted and the same UPDATE goes out, even though the data bytes could equally well be the corrupted ones. Afterwards it returns "" and the flags keep their previous values.

Here is a real-data example where bytes 21..22 should read 00 FD, giving TempVal "25.3". With the correct CRC, both versions store "25.3". Now suppose a flipped bit turns byte 21 into 80. Today val becomes -32515, TempVal becomes "-3251.5", bInitDataFinished turns true, and the next history row carries that temperature. Afterwards the CRC no longer matches, the method returns "", the model keeps its last good values, and bInitDataFinished stays as it was. A buffer of 30 bytes passed with iLen 53 now returns "" instead of throwing after half the fields are overwritten.

What callers notice is limited to rejection. Frames that are intact parse to identical strings. Damaged, short or null frames return "" from both methods, where they used to be accepted or to throw. The return types and the SQL text are unchanged.

The comments that describe what is accepted need updating. The class summary, the doc comment on GetRealDataSQLFromData and the one on GetWarningSQLFromData all mention the CRC and the short-buffer case. The old per-field comment about big-endian pairs moves onto ReadRegister, with its examples.

A test should pin down a few cases: a valid 7-byte warning frame is still accepted, and the same frame with either CRC byte altered returns "" and leaves the flags unchanged. A 53-byte frame built with a correct CRC should produce the same model values as before. The same frame with one data byte flipped should return "" and, on a fresh instance, keep GetInsertHistorySQLFromData returning "". A buffer shorter than iLen, and a null buffer, should return "" without an exception.

@@ -9,9 +9,10 @@
     using System.Linq;
 
     /// <summary>
-    /// Protocol adapter for the PACHB device. It builds Modbus request frames, parses replies into
-    /// one cached PACHBDataModel, and turns that cache or cloud JSON into SQL text. The instance
-    /// keeps state between calls, so how a reply is handled depends on earlier calls.
+    /// Protocol adapter for the PACHB device. It builds Modbus request frames, checks the length,
+    /// function code and CRC of each device reply before parsing it into one cached
+    /// PACHBDataModel, and turns that cache or cloud JSON into SQL text. The instance keeps state
+    /// between calls, so how a reply is handled depends on earlier calls.
     /// </summary>
     class PACHBProductProtocol : IProductProtocol
     {
@@ -174,41 +175,34 @@
 
         /// <summary>
         /// Parses a 53-byte function 0x03 reply into the cached model and returns the model object,
-        /// not SQL text. Any other length or function code returns "" and leaves the model as it
-        /// was, so callers get either an object or a string.
+        /// not SQL text. Any other length or function code, a buffer shorter than iLen, or a CRC
+        /// that does not match the first 51 bytes returns "" and leaves the model as it was, so
+        /// callers get either an object or a string.
         /// </summary>
         public object GetRealDataSQLFromData(byte[] data, int iLen, string ProductID)
         {
             string SQLStr = "";
-            if (53 != iLen || data[1] != 0x03)
+            // Nothing is read from data until the whole frame has passed the length, function
+            // code and CRC checks, so a damaged or short reply cannot leave half-updated fields.
+            if (!IsValidReply(data, iLen, 53, 0x03))
                 return "";
 
             short val = 0;
-            ulong b0 = 0, b1 = 0, b2 = 0, b3 = 0;
-            b0 = data[5];
-            b1 = data[4];
-            b2 = data[3];
-            b3 = data[2];
             // Bytes 2..5 form a big-endian 32-bit count of seconds. For example, 00 00 0E 10 is
             // 3600, which gives 1970-01-01 01:00:00. No time-zone conversion is applied.
-            ulong t = (ulong)(b0
-                              | (b1 << 8)
-                              | (b2 << 16)
-                              | (b3 << 24)
-                              );
+            ulong t = ReadSeconds(data, 2);
             System.DateTime dt = Convert.ToDateTime("1970-01-01 00:00:00").AddSeconds(t);
             mDataModel.UpdateTime = dt.ToString("yyyy-MM-dd HH:mm:ss");
             mDataModel.DevCode = "4354";
-            // Each field below is a big-endian byte pair cast to a signed short. For example, 00
-            // FA is 250 and FF 38 is -200.
-            val = (short)((data[11] << 8) + (data[12]));
+            // Each field below is a big-endian byte pair read as a signed short by ReadRegister.
+            val = ReadRegister(data, 11);
             // This is integer division, so the fraction is dropped: 257 gives "25".
             mDataModel.MaxTemp = (val / 10).ToString();
-            val = (short)((data[13] << 8) + (data[14]));
+            val = ReadRegister(data, 13);
             mDataModel.MinTemp = val.ToString();
-            val = (short)((data[15] << 8) + (data[16]));
+            val = ReadRegister(data, 15);
             mDataModel.LightLevel = val.ToString();
-            val = (short)((data[17] << 8) + (data[18]));
+            val = ReadRegister(data, 17);
             // Only 0 selects ℃. Any other value gives ℉.
             if (val == 0)
                 mDataModel.TempUnit = "℃";
@@ -216,62 +210,62 @@
                 mDataModel.TempUnit = "℉";
 
             // Only 0 selects 级. Any other value gives %.
-            val = (short)((data[19] << 8) + (data[20]));
+            val = ReadRegister(data, 19);
             if (val == 0)
                 mDataModel.LightUnit = "级";
             else
                 mDataModel.LightUnit = "%";
 
-            val = (short)((data[21] << 8) + (data[22]));
+            val = ReadRegister(data, 21);
             // The value is in tenths, with default formatting: 253 gives "25.3" and 250 gives
             // "25".
             mDataModel.TempVal = (val * (1.0) / 10).ToString();
-            val = (short)((data[23] << 8) + (data[24]));
+            val = ReadRegister(data, 23);
             mDataModel.TempSettingVal = (val * (1.0) / 10).ToString();
-            val = (short)((data[25] << 8) + (data[26]));
+            val = ReadRegister(data, 25);
             // The "#0.0" format always keeps one decimal: 650 gives "65.0".
             mDataModel.HumidityVal = (val * (1.0) / 10).ToString("#0.0");
-            val = (short)((data[27] << 8) + (data[28]));
+            val = ReadRegister(data, 27);
             mDataModel.HumiditySettingVal = (val * (1.0) / 10).ToString("#0.0");
-            val = (short)((data[29] << 8) + (data[30]));
+            val = ReadRegister(data, 29);
             mDataModel.LightVal = val.ToString();
-            val = (short)((data[31] << 8) + (data[32]));
+            val = ReadRegister(data, 31);
             mDataModel.LightSettingVal = val.ToString();
             //读取时间单位
-            val = (short)((data[33] << 8) + (data[34]));
+            val = ReadRegister(data, 33);
             // Only exactly 1 means minutes. Every other value, including 0, gives hours.
             if (val == 1)
                 mDataModel.TimeUnit = "分钟";
             else
                 mDataModel.TimeUnit = "小时";
             //读取时间值
-            val = (short)((data[35] << 8) + (data[36]));
+            val = ReadRegister(data, 35);
             mDataModel.TimeVal = val.ToString();
             //读取定时值
-            val = (short)((data[37] << 8) + (data[38]));
+            val = ReadRegister(data, 37);
             mDataModel.TimeSettingVal = val.ToString();
             //读取运行状态
-            val = (short)((data[39] << 8) + (data[40]));
+            val = ReadRegister(data, 39);
             mDataModel.RunState = val.ToString();
 
             //当前段号
-            val = (short)((data[41] << 8) + (data[42]));
+            val = ReadRegister(data, 41);
             mDataModel.CurrentSection = val.ToString();
 
             //当前周次
-            val = (short)((data[43] << 8) + (data[44]));
+            val = ReadRegister(data, 43);
             mDataModel.CurrentCircle = val.ToString();
 
             //当  模式
-            val = (short)((data[45] << 8) + (data[46]));
+            val = ReadRegister(data, 45);
             mDataModel.CurrentMode = val.ToString();
 
             //段数
-            val = (short)((data[47] << 8) + (data[48]));
+            val = ReadRegister(data, 47);
             mDataModel.TotalSections = val.ToString();
 
             //周次数
-            val = (short)((data[49] << 8) + (data[50]));
+            val = ReadRegister(data, 49);
             mDataModel.TotalCircles = val.ToString();
 
             // Set last, so a rejected reply never enables history inserts.
@@ -384,12 +378,15 @@
 
         /// <summary>
         /// Accepts only a 7-byte function 0x01 reply from the station last used by
-        /// GetMeasureMessage. Anything else returns "" and leaves the model as it was.
+        /// GetMeasureMessage whose last two bytes match the CRC of the first five. Anything else,
+        /// including a buffer shorter than iLen, returns "" and leaves the model as it was.
         /// </summary>
         public string GetWarningSQLFromData(byte[] data, int iLen, string ProductID)
         {
             string SQLStr = "";
-            if (!(iLen == 7 && mStationID == data[0]) || data[1] != 0x01)
+            // The frame is checked in full before the station byte is compared, so a short or
+            // damaged buffer is rejected without being indexed.
+            if (!IsValidReply(data, iLen, 7, 0x01) || mStationID != data[0])
                 return SQLStr;
 
             short warning_b0 = data[3];
@@ -565,5 +562,44 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Checks a device reply before any of it reaches the cached model. The buffer must hold
+        /// iLen bytes, iLen must equal expectedLen, byte 1 must be funCode, and the last two bytes
+        /// must match CRC_16 of everything before them, in the order GetRunStateProtocol writes
+        /// them (crc[0] first, then crc[1]).
+        /// </summary>
+        private static bool IsValidReply(byte[] data, int iLen, int expectedLen, byte funCode)
+        {
+            if (data == null || iLen != expectedLen || data.Length < iLen)
+                return false;
+            if (data[1] != funCode)
+                return false;
+            byte[] crc = CGlobalVar.CRC_16(data, iLen - 2);
+            if (crc == null || crc.Length < 2)
+                return false;
+            return crc[0] == data[iLen - 2] && crc[1] == data[iLen - 1];
+        }
+
+        /// <summary>
+        /// Reads the big-endian byte pair at offset as a signed short. For example, 00 FA is 250
+        /// and FF 38 is -200.
+        /// </summary>
+        private static short ReadRegister(byte[] data, int offset)
+        {
+            return (short)((data[offset] << 8) + (data[offset + 1]));
+        }
+
+        /// <summary>
+        /// Reads the four bytes at offset as a big-endian unsigned count, highest byte first.
+        /// For example, 00 00 0E 10 is 3600.
+        /// </summary>
+        private static ulong ReadSeconds(byte[] data, int offset)
+        {
+            return ((ulong)data[offset] << 24)
+                 | ((ulong)data[offset + 1] << 16)
+                 | ((ulong)data[offset + 2] << 8)
+                 | data[offset + 3];
+        }
+
     }
 }
